When the R0 edit has focus, every mouse wheel event moves the value by 0.025, no matter how far the wheel was turned. A fast spin that arrives as one large event changes R0 by a single step, while a finely resolving wheel or touchpad that sends many small events makes the value race away. R0 should follow the actual wheel travel: one 0.025 step per full notch of 120, several steps when one event covers several notches, and small movements adding up until they make a notch. An ordinary single notch must keep giving the same result as today.

FrameMouseWheel only acts while eR0 has focus, and then it adds 0.025 multiplied by System.Math.Sign(WheelDelta) to whatever ExtractValue reads from the edit. The sign throws away the magnitude, and the existing comment says as much: the value moves by exactly 0.025 whatever the size of the delta. That is right only for a device that sends one event of 120 or -120 per notch, which is the Windows convention for a wheel detent.

Two kinds of input go wrong. With "1.200" in the edit and one event of 360, three notches of travel, the present code writes "1.225"; it should write "1.275". With four events of 30, together one notch, the present code steps on each of them and passes through "1.225", "1.250" and "1.275" to "1.300", where the user has turned the wheel by a single detent and should end at "1.225". So the same physical gesture gives a different R0 depending on the device, which is awkward for a parameter that feeds a seismic spectrum.

Simply scaling the step, 0.025 times WheelDelta over 120, looks tempting because it needs no state. It fails on the small events, though: the edit is formatted with three decimals, and the next event starts again from that rounded text. A delta of 30 is worth 0.00625, so rounding errors would build up and R0 would land on values off the 0.025 raster that the wheel offers now. I prefer to collect travel as an integer and only move the value on whole notches, so each change remains a multiple of 0.025.

That needs one field, WheelTravel, which holds the part of a notch not yet used, and a small helper that adds the new delta, returns the whole notches and keeps the rest. Integer division and remainder in C# both truncate toward zero, so downward travel works without a separate branch: -150 from a clean start gives -1 notch and leaves -30. When the wheel reverses, the leftover from the old direction is dropped first; otherwise the first movement back would partly cancel travel the user has already given up on.

When the travel does not yet complete a notch, the handler should leave the edit alone altogether. Rewriting the text with an unchanged value would reformat what is in the box and probably set off the change handling for nothing. With a full notch the formula is the old one, since the notch count is 1 or -1 and the step is still 0.025: "1.200" gives "1.225" on 120 and "1.175" on -120.

The leftover also has to be forgotten at the right moment. LoadData rewrites eR0 only when Focused is none, and at that point the pending travel belonged to a text that has just been replaced, so clearing it inside that branch fits. A reload during typing or wheeling skips the branch, because Focused is then probably still R0, and the partial notch survives as it must. If focus merely leaves eR0 and comes back with no such reload in between, less than one notch can remain; I accept that, as it can only make the next step arrive a little early.

I leave the treatment of bad or very small values as it is. ExtractValue is still called with 0 as the fallback and 0.001 as the lower limit, so unusable text counts as 0, and one notch gives 0.025 or -0.025. A long downward spin can now reach zero or below in one event, whereas before it took several events to get there. Holding the value at a floor would be a different decision about validation, so I keep it out of this.

The tests already construct the frame with a null owner and a spectrum object, and the constructor's signature does not change. Focus is hard to arrange in a test, so the notch arithmetic is the part to pin down: 120 gives 1, 360 gives 3, four times 30 gives 0, 0, 0 and 1, 180 gives 1 with 60 left over, and 90 followed by -120 gives 0 and then -1. The header comment and the comment in the handler need to describe the new rule as well.

@@ -5,6 +5,7 @@
  * and R0 back, validates them through CheckColors, and only then fires OnDataChanged and reloads.
  * Made is false while loading, so control changes made by LoadData itself do not write back.
  * Focused records that eR0 is being typed in, so that reload leaves its text alone.
+ * The mouse wheel moves R0 by whole notches; WheelTravel keeps the part of a notch still pending.
  */
 namespace Frm_SeismicNCH433
 {
@@ -67,6 +68,18 @@
         /// LoadData resets it to none at its end.
         /// </summary>
         internal EComponent Focused;
+        /// <summary>
+        /// Wheel travel that makes up one notch, in the units of WheelDelta.
+        /// </summary>
+        internal const Int32 WheelNotch = 120;
+        /// <summary>
+        /// Change of R0 for one notch of the mouse wheel.
+        /// </summary>
+        internal const Double R0WheelStep = 0.025;
+        /// <summary>
+        /// Signed wheel travel not yet turned into a step of R0; always less than one notch.
+        /// </summary>
+        internal Int32 WheelTravel;
         public Frm_CustomFunction.TOnDataChanged OnDataChanged;
         public Frm_CustomFunction.TOnInputCheck OnInputCheck;
         public void cbSeismicZoneChange(Object Sender)
@@ -101,13 +114,37 @@
         {
             if ((eR0.Focused()))
             {
-                // Each wheel event moves R0 by exactly 0.025, up or down by the sign of
-                // WheelDelta, whatever its size: "1.200" scrolled up becomes "1.225". Text that
-                // does not parse, or is not above 0.001, falls back to 0, giving 0.025 or -0.025.
-                eR0.Text = SysUtils.Format("%.3f", new Object[] {ExtractValue(ref eR0, 0, 0.001) + 0.025 * System.Math.Sign(WheelDelta)});
-            }
-            ;
-            return;
+                // R0 moves by R0WheelStep for every whole notch: "1.200" becomes "1.225" after one
+                // notch up, and "1.275" when one event covers three. Text that does not parse, or
+                // is not above 0.001, falls back to 0, so one notch gives 0.025 or -0.025.
+                Int32 Notches = TakeWheelNotches(WheelDelta);
+                if (Notches != 0)
+                {
+                    eR0.Text = SysUtils.Format("%.3f", new Object[] {ExtractValue(ref eR0, 0, 0.001) + R0WheelStep * Notches});
+                }
+                ;
+            }
+            ;
+            return;
+        }
+
+        /// <summary>
+        /// Adds WheelDelta to the pending travel and returns the whole notches in it, negative for
+        /// downward travel; the rest stays in WheelTravel. A reversal drops the old rest first.
+        /// Example: 180 returns 1 and leaves 60, a following 60 returns 1 and leaves 0.
+        /// </summary>
+        internal Int32 TakeWheelNotches(Int32 WheelDelta)
+        {
+            Int32 Result;
+            if (System.Math.Sign(WheelDelta) == -System.Math.Sign(WheelTravel))
+            {
+                WheelTravel = 0;
+            }
+            ;
+            WheelTravel = WheelTravel + WheelDelta;
+            Result = WheelTravel / WheelNotch;
+            WheelTravel = WheelTravel % WheelNotch;
+            return Result;
         }
 
         internal void LoadData()
@@ -123,6 +160,8 @@
             if (Focused == EComponent.none)
             {
                 eR0.Text = SysUtils.Format("%.3f", new Object[] {SRSpectrum_NCH433.R0});
+                // A pending part of a notch belonged to the text just replaced.
+                WheelTravel = 0;
             }
             ;
             // This frame writes I, A0, T0, p and S into edits but never parses them back; only eR0
